The coin tests cover the main path of each free-coin and mission flow but leave their edges untested. A video reward is never credited. A relief the server refuses, or one taken on an earlier day, is not checked. The video limit is not checked after the dialog is reopened. The 60-coin ceiling for ad-paid room entry is never tested at its boundary. Claiming a mission's last level and tapping a mission not yet reached are missing too, as is a successful retry after a refused claim. These cases should be pinned down so later changes to the coin flows cannot quietly break them.

The file drives the coin flows end to end through the test host. A purchase is completed by the store stub and reported to the local web API. Free coins go out as the "af" request with a "gt" kind and a "con" amount. Daily missions are claimed with "mi.dmr". Each flow has one test for the main path, and some flows also have a "Checks" test for refusals. Read together, the tests still leave several situations that the code clearly handles without anything holding that handling in place.

On free coins, ReliefThenAVideoGiveFreeCoins only credits the relief. For the video it asserts the request ("vgl", 30) and stops there, so nothing shows that a confirmed video reply reaches the balance or the coin effect. Nothing covers a reply with "sc": false either, although "sc" is probably the server's success flag since the confirmed reply carries "sc": true. Such a reply should leave the balance alone. It should also probably not count as today's relief, so the player can ask again.

FreeCoinsChecks tests relief refused because "bd" is today with "bt" 1. It never tests the other side: a "bd" from yesterday should still let the relief through. Without that case, a date comparison that refuses any earlier day would pass every test. I want a small helper that formats the relief day a given number of days from today. The existing test then uses it with 0 and the new one with -1, and both build the date the same way.

The video limit test counts 20 "af" requests and then sees "fc_rvideo_exceed". Its comment says the limit is per session, but it only checks within the same open dialog. Closing the dialog and opening it again is the obvious way a per-dialog counter would slip past. I can add that to the same test without loosening anything. The count of "af" requests must still be 20 after the reopen, and the exceed message must come up again.

That count is written out twice as a LINQ query over TestHost.Sent. MissionChecks counts "mi.dmr" with Assert.Single over the same query. Since the new cases need the same count several times, I am adding a SentCount(command) helper and using it in those places. Assert.Single with a predicate and Assert.Equal(1, SentCount(...)) fail in exactly the same cases, so no check gets weaker.

The ad-paid entry test logs in with Ratio Room 1 at 50 coins and sees the ad. It then logs in again with the stock 100 and sees none. Its comment puts the limit at "more than 60", but neither 60 nor 61 is ever tried, so an off-by-one in that comparison would go unnoticed. A helper that logs in with a chosen Ratio Room 1 cost removes the long Replace call from the existing test. The new boundary test can use it twice: 60 must show btnViewAdsToEnter and send "ads" then "gr", and 61 must show the not-enough dialog without the button and send no "af".

On missions, the main test claims level one of mission 0 and looks at level two. It never claims the last level. By the first test, dmd "3,0" sends "tr" 1, so "5,1" (level one already taken) should send "tr" 2. The dm segment "3,5#5,10" is, as the existing comment says, targets 3 and 5 for 500 and 1,000 coins. So a reply of 1000 should take 5,000 to 6,000, and the button should then read "mission_finished". MissionChecks already shows that a finished mission sends no claim. I also assert that it sends no "gr", because a finished mission should probably not lead into its room.

The opposite case is also missing: a mission whose first level is not reached. With dmd "2,0" the progress should read "2/3", the reward "500" and the button "mission_do". A tap should send "gr" and show GUIGate, as the main test's "Do it" step does, and send no "mi.dmr". Only that last assertion is new, and it is the one that matters: a wrong tap on an unfinished mission must never claim.

MissionChecks shows that a refused claim ("rc": 0) puts the button back to "mission_get_reward" and leaves the coins at 5,000. Its comment says the refusal "lets the player try again", but the retry itself is never tested. Mission 1 in that test is the segment "2#3" with progress "2,0". That is probably one level of 2 wins for 300 coins. The retry should send a second "mi.dmr" with "mi" 1 and "tr" 1. A reply of 300 should give "5,300", and the single-level mission should then read "mission_finished".

Since three mission tests now log in with a "dm"/"dmd" pair and open the list, I am adding OpenMissions(dm, dmd). It builds the same login keys as the hand-written strings, so for the main test's "3,5#5,10-2#3-4#5-6#8-1#2" and "3,0#0,0#0,0#0,0#0,0" the login JSON is identical. The existing callers switch to it.

Some expectations here are inferred from how the existing tests read the game, not written in these lines. One is that the "sc": false reply leaves "bkt" at 0 and lets a second relief go out. Another is that a finished mission sends no "gr". I am keeping both as assertions because they describe what a player should see. If the game disagrees, the test points at a real question rather than hiding it.

I am leaving purchases alone. The purchase tests already cover the server's confirmation, the first-purchase bonus, the bankrupt packs and the retry at the next login. The gaps above are all in the free coins and missions.

Two examples make the boundaries concrete. Today, changing the ad ceiling from "cost > 60" to "cost >= 60" still passes every test, because only 50 and 100 are tried. Under the new boundary test, a room costing 60 with that change would hide btnViewAdsToEnter and fail the first assertion. For the relief, a login with "bd" set to yesterday and "bt" 1 currently has no test at all. With the new test it must send "af" with "bkr" and 1000, and the confirmed reply must show "1,020" on GUIMainMenu/lblCoins.

@@ -44,6 +44,33 @@
 	static bool Shown(string name)
 	{
 		return TestHost.Find(name).activeInHierarchy;
+	}
+
+	/// <summary>How many extension requests with this command the game has sent since the test host started.</summary>
+	static int SentCount(string command)
+	{
+		return TestHost.Sent.OfType<Sfs2X.Requests.ExtensionRequest>().Count(r => r.Command == command);
+	}
+
+	/// <summary>Logs in with this many coins and Ratio Room 1 costing the given entry.</summary>
+	static void LogInWithRoomCost(int coins, int cost)
+	{
+		TestHost.Start();
+		TestHost.Event("LOGIN", Login(coins).Replace("2#SR1#Ratio 100#Ratio 100#100",
+			"2#SR1#Ratio " + cost + "#Ratio " + cost + "#" + cost));
+	}
+
+	/// <summary>Logs in with the given daily missions ("dm") and their progress ("dmd"), then opens the mission list.</summary>
+	static void OpenMissions(string dm, string dmd)
+	{
+		LogIn(5000, "\"dm\": \"" + dm + "\", \"dmd\": \"" + dmd + "\"");
+		TestHost.Click("GUIMainMenu", "BtnMissionClicked");
+	}
+
+	/// <summary>A relief day ("bd") as the login sends it, this many days from today.</summary>
+	static string ReliefDay(int days)
+	{
+		return DateTime.Now.AddDays(days).ToString("yyyy-MM-dd");
 	}
 
 	[Fact]
@@ -153,11 +180,41 @@
 	}
 
 	[Fact]
+	public void AVideoRewardIsCreditedWhenTheServerConfirms()
+	{
+		LogIn(5000);
+		TestHost.Click("GUIMainMenu", "BtnFreeCoinsClicked");
+		TestHost.Click("DialogFreeCoins", "BtnAdmobVideoClicked");
+		Assert.Equal("vgl", TestHost.LastSent("af").Params.GetUtfString("gt"));
+
+		TestHost.Reply("af", "{\"sc\": true, \"con\": 30, \"gt\": \"vgl\"}");
+		Assert.Equal("5,030", TestHost.Label("GUIMainMenu/lblCoins"));
+		Assert.Equal("+30", TestHost.Label("CoinEffectController/lblCoins"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ARefusedReliefCreditsNothingAndCanBeAskedAgain()
+	{
+		LogIn(150);
+		TestHost.Click("GUIMainMenu", "BtnFreeCoinsClicked");
+		TestHost.Click("DialogFreeCoins", "BtnBankruptClicked");
+		TestHost.Reply("af", "{\"sc\": false, \"con\": 1000, \"gt\": \"bkr\"}");
+		Assert.Equal("150", TestHost.Label("GUIMainMenu/lblCoins"));
+		Assert.Equal(0, PrefsUtil.GetInt("bkt"));
+
+		// Still 150 coins and no relief counted: the next tap asks the server again.
+		TestHost.Click("DialogFreeCoins", "BtnBankruptClicked");
+		Assert.Equal(2, SentCount("af"));
+		Assert.Equal("bkr", TestHost.LastSent("af").Params.GetUtfString("gt"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void AMissionRewardIsClaimedAndTheNextLevelShows()
 	{
 		// Mission 0 (SR1): targets 3 and 5 wins for 500 and 1,000 coins; 3 wins today.
-		LogIn(5000, "\"dm\": \"3,5#5,10-2#3-4#5-6#8-1#2\", \"dmd\": \"3,0#0,0#0,0#0,0#0,0\"");
-		TestHost.Click("GUIMainMenu", "BtnMissionClicked");
+		OpenMissions("3,5#5,10-2#3-4#5-6#8-1#2", "3,0#0,0#0,0#0,0#0,0");
 		Assert.Equal("3/3", TestHost.Label("GUIMission/uiGridDailyMission/00/lblProgressBarValue"));
 		Assert.Equal("mission_get_reward", TestHost.Label("GUIMission/uiGridDailyMission/00/lblButton"));
 
@@ -173,6 +230,45 @@
 
 		// "Do it" goes straight into the mission's room (SR1).
 		TestHost.Click("GUIMission/uiGridDailyMission/00", "OnButtonClicked");
+		Assert.NotNull(TestHost.LastSent("gr"));
+		Assert.True(Shown("GUIGate"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ClaimingTheLastLevelFinishesTheMission()
+	{
+		// Mission 0 (SR1): 5 wins today and its first reward already taken; 1,000 coins are waiting.
+		OpenMissions("3,5#5,10-2#3-4#5-6#8-1#2", "5,1#0,0#0,0#0,0#0,0");
+		Assert.Equal("mission_get_reward", TestHost.Label("GUIMission/uiGridDailyMission/00/lblButton"));
+		Assert.Equal("1000", TestHost.Label("GUIMission/uiGridDailyMission/00/lblReward"));
+
+		TestHost.Click("GUIMission/uiGridDailyMission/00", "OnButtonClicked");
+		Assert.Equal(0, TestHost.LastSent("mi.dmr").Params.GetInt("mi"));
+		Assert.Equal(2, TestHost.LastSent("mi.dmr").Params.GetInt("tr"));
+
+		TestHost.Reply("dmr", "{\"rc\": 1000}");
+		Assert.Equal("6,000", TestHost.Label("GUIGeneralPanelTop/lblCoins"));
+		Assert.Equal("mission_finished", TestHost.Label("GUIMission/uiGridDailyMission/00/lblButton"));
+
+		// A finished mission neither claims again nor leads to its room.
+		TestHost.Click("GUIMission/uiGridDailyMission/00", "OnButtonClicked");
+		Assert.Equal(1, SentCount("mi.dmr"));
+		Assert.Null(TestHost.LastSent("gr"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AMissionNotYetReachedLeadsToItsRoomWithoutClaiming()
+	{
+		// Mission 0 (SR1): 2 of the 3 wins of its first level.
+		OpenMissions("3,5#5,10-2#3-4#5-6#8-1#2", "2,0#0,0#0,0#0,0#0,0");
+		Assert.Equal("2/3", TestHost.Label("GUIMission/uiGridDailyMission/00/lblProgressBarValue"));
+		Assert.Equal("500", TestHost.Label("GUIMission/uiGridDailyMission/00/lblReward"));
+		Assert.Equal("mission_do", TestHost.Label("GUIMission/uiGridDailyMission/00/lblButton"));
+
+		TestHost.Click("GUIMission/uiGridDailyMission/00", "OnButtonClicked");
+		Assert.Null(TestHost.LastSent("mi.dmr"));
 		Assert.NotNull(TestHost.LastSent("gr"));
 		Assert.True(Shown("GUIGate"));
 		Assert.Empty(Engine.Errors);
@@ -228,7 +324,7 @@
 	public void FreeCoinsChecks()
 	{
 		// Relief already taken today ("bd"/"bt" from the login): refused, nothing sent.
-		LogIn(20, "\"bd\": \"" + DateTime.Now.ToString("yyyy-MM-dd") + "\", \"bt\": 1");
+		LogIn(20, "\"bd\": \"" + ReliefDay(0) + "\", \"bt\": 1");
 		TestHost.Click("GUIMainMenu", "BtnFreeCoinsClicked");
 		TestHost.Click("DialogFreeCoins", "BtnBankruptClicked");
 		Assert.Contains("fc_bankrupt_redempted", NativeDialogs.Instance.Pending);
@@ -243,17 +339,41 @@
 		{
 			TestHost.Click("DialogFreeCoins", "BtnAdmobVideoClicked");
 		}
-		Assert.Equal(20, TestHost.Sent.OfType<Sfs2X.Requests.ExtensionRequest>().Count(r => r.Command == "af"));
+		Assert.Equal(20, SentCount("af"));
 		TestHost.Click("DialogFreeCoins", "BtnAdmobVideoClicked");
 		Assert.Contains("fc_rvideo_exceed", NativeDialogs.Instance.Pending);
-		Assert.Equal(20, TestHost.Sent.OfType<Sfs2X.Requests.ExtensionRequest>().Count(r => r.Command == "af"));
+		Assert.Equal(20, SentCount("af"));
+
+		// The limit holds for the session, not for the dialog: reopening it does not reset the count.
+		TestHost.Answer("ok");
+		TestHost.Click("DialogFreeCoins", "BtnCloseClicked");
+		TestHost.Wait(1);
+		TestHost.Click("GUIMainMenu", "BtnFreeCoinsClicked");
+		TestHost.Click("DialogFreeCoins", "BtnAdmobVideoClicked");
+		Assert.Contains("fc_rvideo_exceed", NativeDialogs.Instance.Pending);
+		Assert.Equal(20, SentCount("af"));
+	}
+
+	[Fact]
+	public void ReliefTakenOnAnEarlierDayIsGivenAgain()
+	{
+		// "bd" is yesterday: today's relief is still due.
+		LogIn(20, "\"bd\": \"" + ReliefDay(-1) + "\", \"bt\": 1");
+		TestHost.Click("GUIMainMenu", "BtnFreeCoinsClicked");
+		TestHost.Click("DialogFreeCoins", "BtnBankruptClicked");
+		Assert.DoesNotContain("fc_bankrupt_redempted", NativeDialogs.Instance.Pending);
+		Assert.Equal("bkr", TestHost.LastSent("af").Params.GetUtfString("gt"));
+		Assert.Equal(1000, TestHost.LastSent("af").Params.GetInt("con"));
+
+		TestHost.Reply("af", "{\"sc\": true, \"con\": 1000, \"gt\": \"bkr\"}");
+		Assert.Equal("1,020", TestHost.Label("GUIMainMenu/lblCoins"));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
 	public void AnAdPaysTheEntryOfACheapRoomOnly()
 	{
-		TestHost.Start();
-		TestHost.Event("LOGIN", Login(20).Replace("2#SR1#Ratio 100#Ratio 100#100", "2#SR1#Ratio 50#Ratio 50#50"));
+		LogInWithRoomCost(20, 50);
 		TestHost.Click("GUIMainMenu", "BtnRatioRoom1Clicked");
 		Assert.True(Shown("DialogCoinsNotEnough/btnViewAdsToEnter"));
 
@@ -269,12 +389,30 @@
 		Assert.False(Shown("DialogCoinsNotEnough/btnViewAdsToEnter"));
 	}
 
+	/// <summary>The ad is offered up to an entry of 60 coins: 60 still qualifies, 61 does not.</summary>
+	[Fact]
+	public void AnAdPaysAnEntryOfSixtyButNotMore()
+	{
+		LogInWithRoomCost(20, 60);
+		TestHost.Click("GUIMainMenu", "BtnRatioRoom1Clicked");
+		Assert.True(Shown("DialogCoinsNotEnough/btnViewAdsToEnter"));
+		TestHost.Click("DialogCoinsNotEnough", "BtnViewAdsToEnterClicked");
+		Assert.Equal("ads", TestHost.LastSent("af").Params.GetUtfString("gt"));
+		Assert.NotNull(TestHost.LastSent("gr"));
+
+		LogInWithRoomCost(20, 61);
+		TestHost.Click("GUIMainMenu", "BtnRatioRoom1Clicked");
+		Assert.True(Shown("DialogCoinsNotEnough"));
+		Assert.False(Shown("DialogCoinsNotEnough/btnViewAdsToEnter"));
+		Assert.Null(TestHost.LastSent("af"));
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void MissionChecks()
 	{
 		// Two missions only: mission 0 all claimed, mission 1 with a reward waiting.
-		LogIn(5000, "\"dm\": \"3,5#5,10-2#3\", \"dmd\": \"8,2#2,0\"");
-		TestHost.Click("GUIMainMenu", "BtnMissionClicked");
+		OpenMissions("3,5#5,10-2#3", "8,2#2,0");
 		Assert.Empty(Engine.Errors);
 		Assert.Equal("mission_finished", TestHost.Label("GUIMission/uiGridDailyMission/00/lblButton"));
 		TestHost.Click("GUIMission/uiGridDailyMission/00", "OnButtonClicked");
@@ -283,10 +421,20 @@
 		// A second tap while the claim is pending sends nothing; a refusal lets the player try again.
 		TestHost.Click("GUIMission/uiGridDailyMission/01", "OnButtonClicked");
 		TestHost.Click("GUIMission/uiGridDailyMission/01", "OnButtonClicked");
-		Assert.Single(TestHost.Sent.OfType<Sfs2X.Requests.ExtensionRequest>(), r => r.Command == "mi.dmr");
+		Assert.Equal(1, SentCount("mi.dmr"));
 		TestHost.Reply("dmr", "{\"rc\": 0}");
 		Assert.Equal("mission_get_reward_failed", TestHost.Label("DialogMessage2/lblMessage"));
 		Assert.Equal("mission_get_reward", TestHost.Label("GUIMission/uiGridDailyMission/01/lblButton"));
 		Assert.Equal("5,000", TestHost.Label("GUIGeneralPanelTop/lblCoins"));
+
+		// The second try is paid, and the single-level mission is then finished.
+		TestHost.Click("GUIMission/uiGridDailyMission/01", "OnButtonClicked");
+		Assert.Equal(2, SentCount("mi.dmr"));
+		Assert.Equal(1, TestHost.LastSent("mi.dmr").Params.GetInt("mi"));
+		Assert.Equal(1, TestHost.LastSent("mi.dmr").Params.GetInt("tr"));
+		TestHost.Reply("dmr", "{\"rc\": 300}");
+		Assert.Equal("5,300", TestHost.Label("GUIGeneralPanelTop/lblCoins"));
+		Assert.Equal("mission_finished", TestHost.Label("GUIMission/uiGridDailyMission/01/lblButton"));
+		Assert.Empty(Engine.Errors);
 	}
 }
